Space objects are treated as bare points when we decide which are near and which are on screen. The cached distance runs to the object's position, and the camera check tests that position only, so a planet or station that fills half the view counts as off screen once its centre leaves the viewport, and it ranks behind a small ship whose centre is closer. Callers should be able to ask for an object's size, its distance measured to the surface, and a camera check that takes the size into account. Existing distance and visibility calls must keep their results.

IsObjectVisibleByCamera projects transform.position with WorldToViewportPoint and returns true only when z is above 0 and both x and y lie from 0 to 1. That is a test of one point. CalcDistanceToSelf has the same limit: it stores the distance from the camera to transform.position or, without a camera, the length of transform.localPosition. Neither takes account of how large the model is.

For a small ship this hardly matters, because the centre and the hull leave the screen almost together. For a planet, a star or a station it matters a lot. The callers rank objects by DistanceToSelf and by a display priority made from a distance part and a viewport part, so a large object whose near side is right in front of the player can lose its place to something small.

Take a camera at the origin looking along +z, with a 60 degree field of view and an aspect ratio of 1. A planet with a radius of 50 sits at (80, 0, 100). At depth 100 the half width of the view is about 57.7, so the viewport x is about 1.19 and the present check returns false. The centre is only about 19.3 units outside the right side plane, though, so the planet reaches well into the picture. The size-aware check compares 19.3 with 50 and returns true. With a radius of 10 it still returns false, which is right.

So the missing piece is a size, and the build step is the natural moment to measure it. In CreateInternal the model exists after InitSpaceObjectPrefab, and OnCreateInternal gives the derived class its chance to finish the model. I measure straight after that call and before ApplyActiveState. A controller that swaps models later, as a LOD controller probably does, can call the protected RefreshModelRadius again; whether any of them needs to still has to be checked.

Renderer.bounds is the obvious source, but it is a world-space box, and I don't want to rely on it for an object that is hidden while it is built. Create accepts initActive as false and applies that state before the build, so this case is real. I read the mesh bounds from MeshFilter and the local bounds from SkinnedMeshRenderer instead, and pass true to GetComponentsInChildren so that inactive objects are included. Particles and trails are left out, which suits me, since an engine trail should not make a ship count as bigger.

The radius is stored in the object's own space, before its scale. The celestial layer calls SetScale on its controllers, and a stored world radius would go stale each time that happens. With a local value, the scale is applied when the radius is read, and SetScale needs no change. I use the largest absolute scale component, so a non-uniform scale errs towards a larger radius rather than a smaller one.

How to turn a box into a radius needs a decision. Taking the farthest corner would always enclose the mesh, but for a ball-shaped mesh it gives about 1.73 times the true radius. A planet of radius 500 at distance 1000 would then report a surface distance of about 134 instead of 500. I take the farthest face centre instead. That is exact for a ball centred on the object and close for a long hull: a box of 100 by 20 by 10 gives 50, while its corner lies at about 51.2. The price is that the corners of a cube-like station stick out of the sphere, and the comment on RefreshModelRadius says so.

CalcDistanceToSelf needs care with units. With a camera the distance is in world space, so the radius must be scaled by lossyScale. Without one, the distance is the length of localPosition, which is in the layer's space, so localScale is the right factor. If the layer itself were scaled by 0.1, an object at local distance 1000 with local scale 500 and a unit radius would have a world radius of 50. Subtracting that would give 950, where the correct result in the layer's space is 500.

The surface distance gets its own cached value and its own property, SurfaceDistanceToSelf, and DistanceToSelf keeps the centre distance. Changing DistanceToSelf would silently reorder everything that sorts by it. As an example, a planet at 1000 with radius 500 and a ship at 700 with radius 20 give 1000 and 700 today, so the ship comes first. By surface they give 500 and 680, and the planet comes first. The caller chooses which order it wants. The value is clamped at 0, so a camera inside the sphere does not produce a negative distance.

For visibility I add an optional includeModelSize parameter that defaults to false. The existing call passes only the camera, so it still compiles and still gets the point test. A visible centre returns true at once in both modes, so the size-aware answer can only add objects to the point test and never drop one.

For the rest I use the side planes from GeometryUtility.CalculateFrustumPlanes and reject the object when its centre lies farther than the radius outside any of them. Only the first four planes are used: the point test has no far limit, and including the far plane would give the two modes different rules for distant objects. The call returns a new array, but it is reached only when the centre is off screen and a size is known, so I accept that cost.

The side planes alone are not enough behind the camera. An object at (0, 0, -60) with a radius of 50 is wholly behind the viewpoint, yet it lies only 30 units outside each side plane in the same 60 degree view, so those four tests would all let it through. The viewport z is the depth along the view direction, so I first reject anything whose z is at or below minus the radius. Near the screen corners the sphere test can still accept an object that just misses the view, which is harmless for choosing what to display.

Before the build the radius is 0, and Create and Release both set it back to 0. A controller that is still waiting for its assets therefore reports a surface distance equal to the centre distance, and the size-aware check gives the point answer. That is the honest fallback when no model has been measured. If some controllers keep other space objects as children, those would be counted in the size too, and that still has to be checked.

Tests should pin down the planet at (80, 0, 100) with radii 50 and 10, in both modes, and the object at (0, 0, -60). They should also build a controller with initActive false and expect a radius above 0, change the scale afterwards and expect the radius to follow, and compare the surface distance with and without a camera under a scaled parent. A last case should confirm that DistanceToSelf and the call with only a camera return what they return now.

@@ -23,7 +23,14 @@
         protected bool m_isDisplayActive = true;
         protected bool m_isCreateCompleted;
 
+        /// <summary>
+        /// The radius of the model around the object's position, in the object's own space (its
+        /// scale is not applied); 0 while no model is built.
+        /// </summary>
+        protected float m_modelLocalRadius;
+
         protected float m_distanceToSelf;
+        protected float m_surfaceDistanceToSelf;
         protected float m_displayPriority;
 
         /// <summary>
@@ -44,6 +51,7 @@
             m_camera = camera;
             m_isCreateCompleted = false;
             m_isLogicActive = initActive;
+            m_modelLocalRadius = 0;
             ApplyActiveState();
 
             if (IsAllResourcesReady())
@@ -90,6 +98,8 @@
             // The model's children exist now, so the AutoBind paths into them resolve.
             BindFields();
             OnCreateInternal();
+            // The derived class has finished the model, so its size is known from here on.
+            RefreshModelRadius();
             ApplyActiveState();
 
             OnCreateInternalComplete();
@@ -126,6 +136,7 @@
         public virtual void Release()
         {
             ReleaseAllocatedAssets();
+            m_modelLocalRadius = 0;
             m_isCreateCompleted = false;
         }
 
@@ -202,21 +213,84 @@
         }
         #endregion
 
+        #region Model size
+        /// <summary>
+        /// The radius of the model around the object's position in world units, with the current
+        /// scale applied; 0 while no model is built.
+        /// </summary>
+        public float ModelRadius
+        {
+            get { return ScaleModelRadius(transform.lossyScale); }
+        }
+
+        /// <summary>
+        /// Measures the model under this object. Call it again after replacing the model.
+        /// The radius reaches to the farthest face center of the mesh bounds: exact for a ball,
+        /// close for a long hull, while the corners of a box-like model stick out of it.
+        /// </summary>
+        protected void RefreshModelRadius()
+        {
+            m_modelLocalRadius = 0;
+            // Inactive children count too: the object may be hidden while it is built.
+            foreach (MeshFilter meshFilter in GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (meshFilter.sharedMesh != null)
+                {
+                    ExtendModelRadius(meshFilter.transform, meshFilter.sharedMesh.bounds);
+                }
+            }
+            foreach (SkinnedMeshRenderer skinnedRenderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // The local bounds of a skinned mesh are relative to its root bone.
+                Transform boundsTransform = skinnedRenderer.rootBone != null ? skinnedRenderer.rootBone : skinnedRenderer.transform;
+                ExtendModelRadius(boundsTransform, skinnedRenderer.localBounds);
+            }
+        }
+
+        /// <summary>
+        /// Grows the radius to the face centers of the bounds, given in boundsTransform's space.
+        /// </summary>
+        private void ExtendModelRadius(Transform boundsTransform, Bounds bounds)
+        {
+            Matrix4x4 toLocal = transform.worldToLocalMatrix * boundsTransform.localToWorldMatrix;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 offset = Vector3.zero;
+                offset[axis] = bounds.extents[axis];
+                float front = toLocal.MultiplyPoint3x4(bounds.center + offset).magnitude;
+                float back = toLocal.MultiplyPoint3x4(bounds.center - offset).magnitude;
+                m_modelLocalRadius = Mathf.Max(m_modelLocalRadius, Mathf.Max(front, back));
+            }
+        }
+
+        private float ScaleModelRadius(Vector3 scale)
+        {
+            float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return m_modelLocalRadius * maxScale;
+        }
+        #endregion
+
         #region Display priority
         /// <summary>
         /// Caches the distance to the player's viewpoint: the camera the object was created with
         /// (the ship layer camera follows the own ship), or without one the center of the layer.
+        /// The distance to the model's surface is cached along with it.
         /// </summary>
         public void CalcDistanceToSelf()
         {
+            float radius;
             if (m_camera != null)
             {
                 m_distanceToSelf = Vector3.Distance(m_camera.transform.position, transform.position);
+                radius = ModelRadius;
             }
             else
             {
+                // This distance is in the layer's space, so the radius has to be as well.
                 m_distanceToSelf = transform.localPosition.magnitude;
-            }
+                radius = ScaleModelRadius(transform.localScale);
+            }
+            m_surfaceDistanceToSelf = Mathf.Max(0f, m_distanceToSelf - radius);
         }
 
         public float DistanceToSelf
@@ -224,6 +298,14 @@
             get { return m_distanceToSelf; }
         }
 
+        /// <summary>
+        /// DistanceToSelf less the model's radius, never below 0; updated by CalcDistanceToSelf.
+        /// </summary>
+        public float SurfaceDistanceToSelf
+        {
+            get { return m_surfaceDistanceToSelf; }
+        }
+
         public void AddDisplayPriority(float priority)
         {
             m_displayPriority += priority;
@@ -240,16 +322,39 @@
         }
 
         /// <summary>
-        /// True when the object's position lies inside the camera's view frustum.
-        /// </summary>
-        public bool IsObjectVisibleByCamera(Camera camera)
+        /// True when the object's position lies inside the camera's view frustum. With
+        /// includeModelSize it is also true when only a part of the model's radius reaches into
+        /// the view; close to the view's corners this may accept an object that just misses it.
+        /// </summary>
+        public bool IsObjectVisibleByCamera(Camera camera, bool includeModelSize = false)
         {
             if (camera == null)
             {
                 return false;
             }
             Vector3 viewportPoint = camera.WorldToViewportPoint(transform.position);
-            return viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+            bool isPositionVisible = viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+            if (isPositionVisible || !includeModelSize)
+            {
+                return isPositionVisible;
+            }
+
+            float radius = ModelRadius;
+            // The side planes alone would accept some objects that are wholly behind the camera.
+            if (radius <= 0 || viewportPoint.z <= -radius)
+            {
+                return false;
+            }
+            // The first four planes are the sides; the far plane is ignored as it is above.
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+            for (int i = 0; i < 4; i++)
+            {
+                if (planes[i].GetDistanceToPoint(transform.position) < -radius)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
